A PON reading reports its over, pass and warn limits as plain numbers. A limit field that is empty or unreadable comes out as 0.0, and 0.0 is also a limit that someone can really set. A caller that shows or compares limits therefore cannot tell "no limit was given" from "the limit is zero", and may present a threshold that nobody configured. Let callers find out, for each of the three limits, whether the reading's data really supplied a number. The limit values themselves must stay as they are today, so existing callers notice nothing.

The three limit fields, /SENS_THRS_OVER_WLEN, /SENS_THRS_PASS_WLEN and /SENS_THRS_WARN_WLEN, are each handled by a single call to MiscUtils.TryParseDouble with 0.0 as the fallback, and the result goes straight into Thresholds. Once that assignment is done, nothing on the reading remembers whether the number came from the text or from the fallback. A field that never arrives is no better off: its case does not run, and the limit keeps whatever value the thresholds object already had, probably zero.

That matters because zero is not an impossible limit. These are thresholds for optical measurements, where a level of 0.0 is an ordinary number and not an obvious "unset" marker. So a caller looking at Thresholds.Warn and finding 0.0 has two readings of it and no way to choose. Guessing that zero means absent hides a real limit, and guessing that it is real shows one that nobody configured.

The most direct cure would be to store something else for a missing limit, such as double.NaN or a nullable value. I do not want that. NaN in Thresholds would flow into whatever formats or compares these limits today, and every ordering comparison with it is false, so existing callers would change behaviour without warning. A nullable type would mean altering PONWavelengthThresholds, which other code probably uses with its present types. The information belongs beside the values, not in place of them.

So I put it on PONReading as a new property, GivenLimits, of a small flags enum, PONLimitKinds, with Over, Pass and Warn. Three separate booleans would also work, but one flags value lets a caller ask about a single limit or about all three with one mask, and it gives the parsing code one thing to pass along to say which limit it is handling. The property has the same protected internal setter as its neighbours, so the rest of the assembly can fill it in the way it can fill in the other properties.

The three cases then share a private method, ReadLimit, which settles the flag and returns the value. To learn whether the text held a number, it calls the same MiscUtils.TryParseDouble with double.NaN as the fallback and checks the result with double.IsNaN. I could call double.TryParse directly, but then the flag and the value might follow different rules about culture or number style, and a limit could be marked as given while its value fell back to zero. Using one parser for both keeps them in agreement. The value itself still comes from the call with 0.0, exactly as before, at the cost of parsing a short string twice.

Take the warn field with the text "-24.5". Under the present lines Thresholds.Warn becomes -24.5, and that is all a caller learns. Under the new lines it is still -24.5, and GivenLimits contains Warn. With the text "0.0" the present result is 0.0, and with an empty text it is 0.0 as well, so the two cannot be told apart. Afterwards both still give 0.0, but only the first sets the Warn flag.

The flag has to describe the value that is currently stored, so ReadLimit clears it as well as setting it. If the same reading is populated a second time and a limit field now arrives empty, the value drops to 0.0 and the flag goes with it. If the field does not arrive at all the second time, neither the old value nor its flag is touched, and the two still match. A new reading starts at None, which is the right answer before anything is read. One odd case is a text that itself parses to NaN: the value is passed on as it is today, and the limit counts as not given, which seems fair for something that is not a number.

Existing callers need no attention. The real and the mock PON applications both create a PONReading and call PopulateFrom with a dictionary, and they get the flags through that path. Code that assigns to Thresholds directly would not update GivenLimits, so the property's comment says that it speaks of the limits read from the fields. The comment at the top should also mention that a reading now notes which limits were given.

A test should populate readings from a dictionary and check value and flag together: a normal negative limit, a literal zero, an empty text, an unreadable text and a missing field. It should also check that one limit's flag does not disturb the other two, and that populating again with an empty field clears a flag set earlier.

@@ -1,7 +1,7 @@
 /*
  * Extends optical readings with PON threshold data. PONReading reads a threshold set name,
- * per-wavelength limits and an evaluation code. PONReadingTuple groups readings with a project, a
- * fiber and a timestamp.
+ * per-wavelength limits and an evaluation code, and notes which of the limits were given.
+ * PONReadingTuple groups readings with a project, a fiber and a timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,18 @@
 
 namespace EVTARA.FIT.ENI
 {
+    /// <summary>
+    /// The threshold limits that a PON reading can carry for its wavelength.
+    /// </summary>
+    [Flags]
+    public enum PONLimitKinds
+    {
+        None = 0,
+        Over = 1,
+        Pass = 2,
+        Warn = 4
+    }
+
     public class PONReading : OpticalMeasurement
     {
         public PONReading()
@@ -25,6 +37,12 @@
         public string ThresholdSetName { get; protected internal set; }
 
         /// <summary>
+        /// The limits for which the fields held a number. A limit that is not included here may
+        /// still read 0.0 in Thresholds, but that zero was not given by the data.
+        /// </summary>
+        public PONLimitKinds GivenLimits { get; protected internal set; }
+
+        /// <summary>
         /// After all fields are read, the thresholds take the parsed wavelength. Passes is then
         /// recomputed from ThresholdEval, replacing the base rule that checks for "0".
         /// </summary>
@@ -34,6 +52,25 @@
 
             Thresholds.Wavelength = Wavelength;
             Passes = ThresholdEval == PONThresholdEval.Pass;
+        }
+
+        /// <summary>
+        /// Reads one limit and records in GivenLimits whether the field held a number. A field
+        /// without one still yields 0.0, but its flag is cleared.
+        /// </summary>
+        private double ReadLimit(string fieldValue, PONLimitKinds kind)
+        {
+            // NaN as the fallback tells a failed parse from a limit that really is 0.0.
+            if (double.IsNaN(MiscUtils.TryParseDouble(fieldValue, double.NaN)))
+            {
+                GivenLimits &= ~kind;
+            }
+            else
+            {
+                GivenLimits |= kind;
+            }
+
+            return MiscUtils.TryParseDouble(fieldValue, 0.0);
         }
 
         protected override void PopulateFrom(string fieldKey, string fieldValue, string[] valueParts)
@@ -58,15 +95,15 @@
                     break;
 
                 case "/SENS_THRS_OVER_WLEN":
-                    Thresholds.Over = MiscUtils.TryParseDouble(fieldValue, 0.0);
+                    Thresholds.Over = ReadLimit(fieldValue, PONLimitKinds.Over);
                     break;
 
                 case "/SENS_THRS_PASS_WLEN":
-                    Thresholds.Pass = MiscUtils.TryParseDouble(fieldValue, 0.0);
+                    Thresholds.Pass = ReadLimit(fieldValue, PONLimitKinds.Pass);
                     break;
 
                 case "/SENS_THRS_WARN_WLEN":
-                    Thresholds.Warn = MiscUtils.TryParseDouble(fieldValue, 0.0);
+                    Thresholds.Warn = ReadLimit(fieldValue, PONLimitKinds.Warn);
                     break;
             }
         }
